The delete confirmation popup always uses exactly the height the caller asks for, while its question wraps to as many lines as it needs. When the question runs long, as a wordy translation can, its last lines run into the confirm button and both become hard to read, in the one popup where the user must understand what is about to be removed. The question should always stay clear of the button, with the popup taller than requested when necessary, but never stretched past the window height; beyond that, the question may be cut with an ellipsis. Popups whose question already fits keep their size.

The box gets a fixed Height from the caller, and inside it a single Grid holds both the question and the button without any rows. The question wraps, starts 21 below the top, and has no bottom margin. The button is 38 high, aligned to the bottom with a margin of 17. Nothing relates the two to each other: they share one cell, so once the text is tall enough it simply runs under the button, which is added later and sits on top.

The numbers for the common size show how little room there is. Most callers I know of pass 272 by 144. The border takes 2 on each side, leaving 140 inside, and the button with its bottom margin takes 55 of that, so it begins 85 below the inner top. With a line height of 28, two lines end at 21 plus 56, which is 77, and clear the button. Three lines end at 105 and cover the top 20 of the button's area. Since the question and caption come from localized strings in most of those calls, a third line only takes a longer language.

Raising the height at each call would be the crude fix: every caller would have to guess for the longest translation, and short questions would sit in an oversized box. Shrinking the font or trimming at the requested height would hide part of a question about an irreversible action. The box is the only place that knows the text, the width and the button together, so it should work out its own height and treat the requested one as a minimum.

To get the real height I measure the question against the width inside the border, with no limit on height. DesiredSize includes the element's margin, so the 21 on top is already counted. To that I add the border, and the button's height and margins, all read from the elements themselves so that a later styling change cannot drift away from the calculation. I also give the button a top margin of 4, so that a grown box leaves a small gap. For three lines the sum is 4 plus 105 plus 59, so the box becomes 168 where today it stays 144 with the overlap. For two lines the sum is 140, which is below 144, so the box keeps its requested height.

Growing without limit creates a new problem, because the button sits at the bottom and an extremely long question could push it off the screen. I therefore cap the computed height at the window height, while never going below what the caller requested. At that cap the text may still be too tall, so the Grid needs two rows: the button gets an automatic row and the question gets whatever is left, with an ellipsis where it is cut. Twelve lines in a window 400 high would need 420; the box stops at 400 and the question is trimmed inside its own row instead of sliding behind the button.

Rounding deserves some care. Text heights can be fractional, and a box a hair too short would now trim the last line instead of merely touching the button. Rounding the computed height up before comparing avoids that, and 144 is still far enough above the two-line result for ordinary questions not to change.

The order matters as well. Placement works from width, height and rect when margin.Left is -1, so the adjusted height has to be stored back into height before that point; otherwise the popup would be positioned for a smaller box than it shows. With any other margin the position stays as given, and the extra height probably extends downwards, which is worth checking by eye near the bottom of the window. The button stays the second child, so the returned element is the same one as before.

A test should pin four cases at 272 by 144: one or two lines keep 144, three lines give a box whose question ends above the button, an oversized question stops at the window height with the button still inside, and a requested height above the computed one is kept. It needs to run on the UI thread, since it measures real elements. It should also confirm that the button returned is the one whose click closes the popup.

@@ -4,6 +4,7 @@
  * Clicking the button closes the popup. Placement comes from Functions.GetPopupMargin when
  * margin.Left is -1. Any other margin is applied as given, with a slide-in transition.
  */
+using System;
 using GALDELIX.Common.Controls;
 using GALDELIX.Common.Core;
 using GALDELIX.Common.Helpers;
@@ -24,7 +25,7 @@
         /// <param name="hint">Question.</param>
         /// <param name="btn">Button content.</param>
         /// <param name="width">Width.</param>
-        /// <param name="height">Height.</param>
+        /// <param name="height">Minimum height, increased when the question does not fit above the button.</param>
         /// <param name="margin">Popup margin.</param>
         /// <param name="rect">Element bounds.</param>
         /// <param name="fromvert">FromVertivalOffset for popup animation.</param>
@@ -38,11 +39,13 @@
                 BorderBrush = Brushes.VK_58_72_89, 
                 BorderThickness = new Thickness(2), 
                 Background = Brushes.VK_White, 
-                Height = height, 
                 Width = width 
             };
+            // The question takes the space left by the button, so the two never overlap.
             Grid g = new Grid();
-            g.Children.Add(new TextBlock 
+            g.RowDefinitions.Add(new RowDefinition());
+            g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            TextBlock question = new TextBlock 
             { 
                 Text = hint, 
                 Margin = new Thickness(20, 21, 20, 0), 
@@ -51,20 +54,26 @@
                 Foreground = Brushes.VK_46_48_51,
                 FontWeight = FontWeights.Light,
                 TextWrapping = TextWrapping.Wrap,
-                LineHeight = 28
-            });
+                LineHeight = 28,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            g.Children.Add(question);
             Button b2 = new Button 
             { 
                 Content = btn, 
-                Margin = new Thickness(17, 0, 17, 17), 
+                Margin = new Thickness(17, 4, 17, 17), 
                 Height = 38, 
                 HorizontalAlignment = HorizontalAlignment.Right, 
                 VerticalAlignment = VerticalAlignment.Bottom, 
                 Style = (Style)Application.Current.Resources["QButtonStyle"] 
             };
+            Grid.SetRow(b2, 1);
             g.Children.Add(b2);
             dlt.Child = b;
             b.Child = g;
+            // Placement below must use the height that is really shown.
+            height = GetBoxHeight(question, b2, b, width, height);
+            b.Height = height;
             (g.Children[1] as Button).Click += (o, e) => dlt.IsOpen = false;
             // A Left of -1 acts as a sentinel: new Thickness(-1, 0, 0, 0) lets GetPopupMargin
             // place the popup from width, height and rect. Any other Left, such as 0, uses margin
@@ -85,5 +94,25 @@
             // Children[1] is b2, the second child added after the TextBlock.
             return g.Children[1] as Button;
         }
+
+        /// <summary>
+        /// Get box height that keeps the question above the button.
+        /// </summary>
+        /// <param name="question">Question text.</param>
+        /// <param name="button">Confirm button.</param>
+        /// <param name="box">Bordered box.</param>
+        /// <param name="width">Box width.</param>
+        /// <param name="height">Minimum height.</param>
+        private static double GetBoxHeight(TextBlock question, Button button, Border box, double width, double height)
+        {
+            Thickness edge = box.BorderThickness;
+            // DesiredSize includes the margin of the question.
+            question.Measure(new Size(Math.Max(0, width - edge.Left - edge.Right), double.PositiveInfinity));
+            double needed = Math.Ceiling(edge.Top + edge.Bottom + question.DesiredSize.Height
+                + button.Margin.Top + button.Height + button.Margin.Bottom);
+            // A box taller than the window would push the button off screen,
+            // so from there on the question is trimmed instead.
+            return Math.Max(height, Math.Min(needed, Window.Current.Bounds.Height));
+        }
     }
 }
